Reading a draw sub-activity's settings in ActivityDrawDefintion.Create is repetitive and easy to get wrong. Every value passes through one reused string variable, and both the cost and the custom drop list have to copy that string aside after each lookup so the next one does not overwrite it. The same sequence is written out twice with different keys. Please tidy this so that each setting is read in one clear step and both item lists are read the same way. The keys, the lookup order, the parsed values and the public members must all stay as they are.

Create fills a draw definition from one config node. After PhaseChildCommonXml it looks up ten keys through bS2Info.TryGetValue, and every lookup writes to the same local, extend. Six of those keys make up two item lists: costType, costId and costNum for cost, then customTypes, customIds and customNums for costom. The other four, minTimes, maxTimes, dropId and layer, are converted to numbers straight after they are read.

The awkwardness comes from that shared local. An ActivityItemList needs three strings at once, so each one has to be rescued from extend before the next lookup replaces it. That gives cType, cId and cNum in one place and customTypes, customIds and customNums in another, with a comment to explain why the copies exist. The code needs the warning only because of how it is arranged. If someone adds a key and forgets a copy, or copies after the wrong lookup, the code still compiles and quietly builds a list from the wrong text.

I want two small private steps. ReadText does one lookup into a local of its own and returns the string. ReadItemList takes the three key names, reads them through ReadText and builds the ActivityItemList. Create then becomes one assignment per field, with the key next to the field it fills, and extend disappears along with the copies and the comment that defended them.

I considered sharing only the item list part and leaving the four numbers on extend. That would remove the worst repetition, but a mutable local would survive for four unrelated values and the method would have two reading styles. I also considered separate integer and unsigned readers. There are three signed fields and one unsigned one, and the conversion is already a short call on the string, so ReadText followed by ToInt32 or ToUInt32 says as much without two more methods. Moving the readers to a shared base or utility class might be useful to sibling definitions, but I would have to check those first, and this tidy-up does not need it.

Take a node with costType "1", costId "1001" and costNum "5". Today extend holds "1", then "1001", then "5", the copies keep all three, and the constructor receives "1", "1001", "5". With ReadItemList the three locals hold the same strings from the start and the constructor receives the same arguments in the same order. For numbers, a node with maxTimes "10" and dropId "3001" has "10" passed to ToInt32 and "3001" to ToUInt32 today, and exactly those calls are made on those strings afterwards.

A missing key deserves a closer look, because the boolean from TryGetValue is ignored today. Text from an earlier key might seem able to leak through extend into a later field. It cannot leak that way, because an out argument has to be assigned by the called method before it returns normally, so what arrives is always the lookup's own result. A fresh local therefore receives the same value the shared one did, and the conversion or constructor sees the same input. I keep ignoring the boolean, since supplying a default here would change behaviour, and I note that in a comment on ReadText.

Order is the other thing to preserve. The cost keys come first, then minTimes, maxTimes, dropId and layer, then the custom keys, and ParseExtend runs last on the same node. ReadItemList reads type, id and count in that order before constructing anything, just as the present code does. If some malformed value makes a conversion throw, it still throws at the same point in the sequence.

Nothing changes for callers. The hotfix definitions call Create with an info object and a node, the draw panel walks cost.list and costom.list and uses maxTimes, and the draw handler compares layer. The signature and field names stay, including the spelling of costom, which the existing comment about the custom keys already points out. Both new methods are private and static, so they add nothing to the public surface. The summary at the top of the file should say where the lists are now built.

A test should pin the mapping from key to field, since a mistyped or swapped key is the realistic way to break this. One node with a distinct value for each of the ten keys would do it: check the four numbers, then check that cost and costom hold the items from their own keys and not each other's. A second node without the custom keys should behave the same before and after, whatever ActivityItemList does with that input.

@@ -1,7 +1,8 @@
 /*
  * Parses a draw sub-activity after PhaseChildCommonXml. The cost and a custom drop list are each
- * built into an ActivityItemList from three type, id and count keys. The reward bounds, drop
- * package id and layer are single numbers, and ParseExtend then reads from the same node.
+ * built into an ActivityItemList by ReadItemList from three type, id and count keys. The reward
+ * bounds, drop package id and layer are single numbers, and ParseExtend then reads from the same
+ * node.
  * IsHaveAward always returns false.
  */
 using Qingame.Utils;
@@ -41,38 +42,36 @@
             return false;
         }
 
+        // Returns the text stored under key in the node. The result of TryGetValue is not checked,
+        // so an absent key yields whatever the lookup assigns to its out argument.
+        private static string ReadText(BS2Info bS2Info, int[] node, string key)
+        {
+            string text;
+            bS2Info.TryGetValue(node, key, out text);
+            return text;
+        }
+
+        // Builds an item list from its type, id and count keys, looked up in that order.
+        private static ActivityItemList ReadItemList(BS2Info bS2Info, int[] node, string typeKey, string idKey, string numKey)
+        {
+            string types = ReadText(bS2Info, node, typeKey);
+            string ids = ReadText(bS2Info, node, idKey);
+            string nums = ReadText(bS2Info, node, numKey);
+            return new ActivityItemList(types, ids, nums);
+        }
+
         public static ActivityDrawDefintion Create(BS2Info bS2Info, int[] node)
         {
             ActivityDrawDefintion activityDrawDefintion = new ActivityDrawDefintion();
             ActivityDefined.GetInstance().PhaseChildCommonXml(activityDrawDefintion, bS2Info, node);
-            string extend;
-
-            // extend is overwritten by each lookup, so each string is copied to its own local
-            // before the next key is read.
-            bS2Info.TryGetValue(node, "costType", out extend);
-            string cType = extend;
-            bS2Info.TryGetValue(node, "costId", out extend);
-            string cId = extend;
-            bS2Info.TryGetValue(node, "costNum", out extend);
-            string cNum = extend;
-            activityDrawDefintion.cost = new ActivityItemList(cType, cId, cNum);
-            bS2Info.TryGetValue(node, "minTimes", out extend);
-            activityDrawDefintion.minTimes = extend.ToInt32();
-            bS2Info.TryGetValue(node, "maxTimes", out extend);
-            activityDrawDefintion.maxTimes = extend.ToInt32();
-            bS2Info.TryGetValue(node, "dropId", out extend);
-            activityDrawDefintion.dropId = extend.ToUInt32();
-            bS2Info.TryGetValue(node, "layer", out extend);
-            activityDrawDefintion.layer = extend.ToInt32();
+            activityDrawDefintion.cost = ReadItemList(bS2Info, node, "costType", "costId", "costNum");
+            activityDrawDefintion.minTimes = ReadText(bS2Info, node, "minTimes").ToInt32();
+            activityDrawDefintion.maxTimes = ReadText(bS2Info, node, "maxTimes").ToInt32();
+            activityDrawDefintion.dropId = ReadText(bS2Info, node, "dropId").ToUInt32();
+            activityDrawDefintion.layer = ReadText(bS2Info, node, "layer").ToInt32();
             // The custom list is read from customTypes, customIds and customNums and is stored in
             // the field named costom.
-            bS2Info.TryGetValue(node, "customTypes", out extend);
-            string customTypes = extend;
-            bS2Info.TryGetValue(node, "customIds", out extend);
-            string customIds = extend;
-            bS2Info.TryGetValue(node, "customNums", out extend);
-            string customNums = extend;
-            activityDrawDefintion.costom = new ActivityItemList(customTypes, customIds, customNums);
+            activityDrawDefintion.costom = ReadItemList(bS2Info, node, "customTypes", "customIds", "customNums");
             activityDrawDefintion.ParseExtend(bS2Info, node);
             return activityDrawDefintion;
         }
